After a successful registration or token refresh, the service is left only partly switched over to the new session. A refresh logs the roles from its reply but does not keep them, so GetLoginInfo goes on returning the roles of the last login, or none at all. Registration keeps neither the roles nor the new access token for later requests on the same client. All three operations should leave the service in the same state: token stored, requests carrying the new access token, and GetLoginInfo returning the roles from the latest reply. Return values and stored tokens stay as they are.

Registration, login and refresh all get a LoginResponse back, and each one handles it differently. Login stores a token, sets the bearer header and assigns userRoles. Refresh stores a token and sets the header, then writes the reply's roles to the log without assigning them. Registration only stores the token and returns the user id. The comments describe this accurately, so the behaviour is known, but it means the stored token and the in-memory state can belong to different replies.

The cause is that the steps for taking on a new session are written out three times, and two of the copies are incomplete. GetLoginInfo combines the stored token with userRoles, so any operation that replaces the token without touching the roles makes that combination inconsistent. Refresh is the plainest case, because it has the right roles in hand and passes them to string.Join for the log line.

Take an instance where the login reply had the roles Reader, and a later refresh reply has Reader and Editor. Today the log says "Roles: Reader, Editor" while userRoles still holds only Reader, and that is what GetLoginInfo returns. With the new lines userRoles holds both after the refresh. The same goes for a fresh instance that finds a stored token and refreshes without a login: userRoles starts as an empty list and stays empty today, whereas it will hold the reply's roles.

For registration, take a fresh instance and a reply with the access token abc and the role Reader. Today abc goes into the store, but the client gets no Authorization header from this method and userRoles stays empty. Afterwards the default header is Bearer abc and userRoles contains Reader. The method still returns true with the user id from the reply, so a caller that logs in straight after registering still works; login simply replaces the header and roles again.

The smallest fix would be to assign userRoles in refresh and to repeat the header and role assignments in registration. That would work, but it leaves three copies of the sequence that has already drifted apart. I prefer one private method, ApplyLoginResponseAsync, that builds the token, stores it, sets the header and records the roles. Each of the three operations calls it once its reply has parsed. The three token initialisers already set the same five properties from the same sources, so nothing has to be parameterised.

I keep the order login uses today: store first, then header, then roles. If StoreToken throws, the header and roles stay as they were, so the in-memory session does not move ahead of the stored one. The expiry times are still taken from DateTime.UtcNow plus the same constants when the reply is handled, and the user id still comes from the reply, including on refresh. The stored data therefore looks exactly as it does now.

One edge case becomes more relevant. If a reply carried null for Roles, assigning it directly would put null into a field that starts as an empty list, and registration and refresh would now be able to do that too. The shared method falls back to an empty list instead. I leave the log lines in login and refresh alone: they read loginResponse.Roles directly, so string.Join still throws there on a null list, as it does today. Whether the server ever sends null probably depends on the response model, and it is not something this change needs to settle.

There is a limit worth stating. The service is registered through AddHttpClient as a typed client, so each resolved instance gets its own HttpClient, and the roles live in an instance field. This fix makes one instance consistent with itself; it does not carry roles or the header over to another instance. Doing that would mean changing the stored token or the registration, which is a separate decision and would reach beyond this service.

The comments have to follow the behaviour. The overview says only login records roles and that they stay empty until LoginAsync succeeds, the note on userRoles says registration and refresh leave it unchanged, and the summary on CreateUserAsync says it neither sets the header nor records roles. All three statements become false, so I reword them. The notes about the header and about where the user id comes from move to the shared method, where they apply to every operation.

Tests can use a stub message handler and a fake node store. They should pin down that a refresh replaces the roles from an earlier login, that a refresh on a fresh instance makes its roles available through GetLoginInfo, and that registration sets both the Authorization header and the roles. A reply without roles to registration should give an empty list, and a failing StoreToken should leave the header and roles untouched. The login path deserves one check that its header, roles and stored token are unchanged.

@@ -2,10 +2,10 @@
  * Talks to the web API's account endpoints to register, log in and refresh tokens, and keeps the
  * resulting tokens in the SQLite node store. Registration, login and refresh each post a JSON
  * body, parse the reply as a LoginResponse and store a new Token whose expiry times are computed
- * locally from the moment the reply arrives. Login and refresh also set the bearer header on this
- * service's HttpClient, but only login records roles in memory. GetLoginInfo rebuilds a
+ * locally from the moment the reply arrives. All three also set the bearer header on this
+ * service's HttpClient and record the reply's roles in memory. GetLoginInfo rebuilds a
  * LoginResponse from the stored token plus those in-memory roles, so the roles stay empty until
- * LoginAsync succeeds on this instance.
+ * one of the three succeeds on this instance.
  */
 using NODE.Core.Models;
 using Newtonsoft.Json;
@@ -29,8 +29,8 @@
         private const int refreshTokenExpirationDays = 13;
         private readonly string _loggerPrefix = "AUTH";
         /// <summary>
-        /// Holds the roles from the last successful LoginAsync on this instance. Registration and
-        /// refresh leave it unchanged, and GetLoginInfo returns this list.
+        /// Holds the roles from the last registration, login or refresh reply applied on this
+        /// instance. GetLoginInfo returns this list.
         /// </summary>
         List<string> userRoles = [];
 
@@ -42,9 +42,31 @@
         }
 
         /// <summary>
+        /// Makes a parsed reply the current session. The token is stored first, with its user id
+        /// taken from the reply and fresh local expiry times, so a failing store leaves the bearer
+        /// header and the roles as they were.
+        /// </summary>
+        private async Task ApplyLoginResponseAsync(LoginResponse loginResponse)
+        {
+            var token = new Token()
+            {
+                AccessToken = loginResponse.AccessToken,
+                AccessTokenExpiration = DateTime.UtcNow.AddMinutes(accessTokenExpirationMinutes),
+                RefreshToken = loginResponse.RefreshToken,
+                RefreshTokenExpiration = DateTime.UtcNow.AddDays(refreshTokenExpirationDays),
+                UserId = loginResponse.UserId
+            };
+            await _sqliteNodeDatabaseService.StoreToken(token);
+            // Sets the default Authorization header on this service's HttpClient, so later
+            // requests through that client carry the new access token.
+            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", loginResponse.AccessToken);
+            userRoles = loginResponse.Roles ?? [];
+        }
+
+        /// <summary>
         /// Returns (true, user id) after storing the new token, or (false, empty string) for any
-        /// non-success status without reading the body. A body that parses to null throws. Unlike
-        /// LoginAsync, it neither sets the bearer header nor records roles.
+        /// non-success status without reading the body. A body that parses to null throws. Like
+        /// LoginAsync, it sets the bearer header and records the reply's roles.
         /// </summary>
         public async Task<(bool, string)> CreateUserAsync(RegisterModel registerRequest)
         {
@@ -59,15 +81,7 @@
                 {
                     throw new Exception("Registration failed. Response could not be parsed.");
                 }
-                var token = new Token()
-                {
-                    AccessToken = registerResponse.AccessToken,
-                    AccessTokenExpiration = DateTime.UtcNow.AddMinutes(accessTokenExpirationMinutes),
-                    RefreshToken = registerResponse.RefreshToken,
-                    RefreshTokenExpiration = DateTime.UtcNow.AddDays(refreshTokenExpirationDays),
-                    UserId = registerResponse.UserId
-                };
-                await _sqliteNodeDatabaseService.StoreToken(token);
+                await ApplyLoginResponseAsync(registerResponse);
                 return (true, registerResponse.UserId);
             }
 
@@ -92,19 +106,7 @@
                 {
                     throw new Exception("Login failed. Response could not be parsed.");
                 }
-                var token = new Token()
-                {
-                    AccessToken = loginResponse.AccessToken,
-                    AccessTokenExpiration = DateTime.UtcNow.AddMinutes(accessTokenExpirationMinutes),
-                    RefreshToken = loginResponse.RefreshToken,
-                    RefreshTokenExpiration = DateTime.UtcNow.AddDays(refreshTokenExpirationDays),
-                    UserId = loginResponse.UserId
-                };
-                await _sqliteNodeDatabaseService.StoreToken(token);
-                // Sets the default Authorization header on this service's HttpClient, so later
-                // requests through that client carry the new access token.
-                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", loginResponse.AccessToken);
-                userRoles = loginResponse.Roles;
+                await ApplyLoginResponseAsync(loginResponse);
                 _logger.Log($"Roles: {string.Join(", ", loginResponse.Roles)}", _loggerPrefix);
 
                 return (true, loginResponse.UserId);
@@ -155,18 +157,7 @@
                     {
                         throw new Exception("Token refresh failed. Response could not be parsed.");
                     }
-                    // The new token takes its UserId from the reply, not from the stored token. It
-                    // replaces the stored token with fresh local expiry times.
-                    var newToken = new Token()
-                    {
-                        AccessToken = loginResponse.AccessToken,
-                        AccessTokenExpiration = DateTime.UtcNow.AddMinutes(accessTokenExpirationMinutes),
-                        RefreshToken = loginResponse.RefreshToken,
-                        RefreshTokenExpiration = DateTime.UtcNow.AddDays(refreshTokenExpirationDays),
-                        UserId = loginResponse.UserId
-                    };
-                    await _sqliteNodeDatabaseService.StoreToken(newToken);
-                    _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", loginResponse.AccessToken);
+                    await ApplyLoginResponseAsync(loginResponse);
                     _logger.Log($"Token refreshed", _loggerPrefix);
                     _logger.Log($"Roles: {string.Join(", ", loginResponse.Roles)}", _loggerPrefix);
 
